A repeating timer loses time every cycle. When a frame carries elapsed time past the target, the timer restarts at zero and throws the extra away. With frames of 0.4 seconds and a one-second target, it fires every 1.2 seconds instead of once a second, so anything that must keep a steady beat slowly drifts. Repeating timers should be able to carry that extra time into the next cycle when asked. This must be chosen per timer and be changeable later, and existing timers must keep today's restart-at-zero behaviour unless they ask for it.

Today both UpdateTime and UpdateRealtime add a frame delta to duration, compare it with targetTime, invoke the listeners, and then either stop the timer or call Restart. Restart sets duration to zero. The comment inside UpdateTime already admits the cost: with target 1 and elapsed 1.03, the next cycle starts at 0, not 0.03. Every firing therefore lands on the first frame at or past the target, and the next cycle's count only begins from that frame. On average a repeating timer's period is the target plus about half a frame, and the error accumulates cycle after cycle.

A concrete case makes the size of it clear. Take a target of 1 and a steady delta of 0.4. Under the present lines elapsed goes 0.4, 0.8, 1.2, the timer fires, duration drops to 0, and the pattern repeats. It fires every three frames, at 1.2, 2.4, 3.6 seconds of play. If the 0.2 overshoot is kept instead, the second cycle runs 0.6, then 1.0, and fires at 2.0. The third restarts at 0 and fires at 3.2, the fourth at 4.0. That is two firings every two seconds, which is what the target asks for. Float rounding may move an individual firing by a frame, but the drift no longer builds up.

I want this as an option and not a new default. Existing callers, such as the teleport handler's countdown and the tests that check GetTimeRemaining and GetTimePercentage after a repeat, are written against the restart-at-zero rule. The class header and the UpdateTime comment both state that rule. So the flag is a new private bool, keepOvershoot, that defaults to false. It can be set at construction or changed later through a setter. The flag is only consulted in the repeating branch, so a non-repeating timer behaves exactly as now: it stops and keeps its elapsed duration until the next StartTimer.

For construction I keep the three-argument constructor and chain it to a new four-argument one that takes _keepOvershoot. The old signature then builds exactly what it builds today. CreateTimer gets the same treatment. The three-argument form forwards with false, and a four-argument form does the null check and the "already in use" log. That keeps a single copy of the log line and the null check. When the reference is not null, the existing timer comes back untouched, so its own overshoot setting also wins over the argument. I say so in the new summary. The old summary, "ignoring the new target and repeat flag", stays true.

The two update methods are near copies that differ only in which delta they read. The change would have to touch the same branch in both, so I fold them into one private Advance(float delta). UpdateTime passes Time.deltaTime and UpdateRealtime passes Time.unscaledDeltaTime. The stop check, the accumulation, the comparison, and the listener-then-stop-or-restart order stay exactly as they are. The only difference is that the repeating branch calls a private RestartRepeat instead of Restart directly. The comments about a non-repeating timer keeping its duration move into Advance with it. The comment about dropping overshoot moves into RestartRepeat and now describes both modes.

Inside RestartRepeat, the question is what to do when one update overshoots by more than a whole cycle. That can come from a hitch frame or from DeductTimeRemaining, whose doc says it can push elapsed past the target. Simply subtracting targetTime once would leave duration still at or above the target. The timer would then fire again on each following update until it caught up, producing a burst of back-to-back calls after a stall. A timer that fires once per update call cannot honestly claim to have fired several times in one frame anyway. So I wrap with Mathf.Repeat(duration, targetTime). It keeps the phase and skips the missed cycles. With target 1 and elapsed 2.5, the timer fires once, exactly as today, and then restarts at 0.5 instead of 0. Mathf is already reachable through the UnityEngine import the file uses for Time and Debug.

Two guards keep the wrap safe. First, a zero or negative target has no cycle to carry into, and Mathf.Repeat would divide by zero. So keepOvershoot only applies when targetTime is above 0, and otherwise the call falls back to Restart. A zero-target repeating timer therefore still fires on every update with duration reset to 0, as it does now. Second, listeners run before RestartRepeat and can change the timer themselves. A listener might call StartTimer, EndTimer, AddTimeRemaining or OverrideTargetTime.

If a listener leaves duration below the target, for instance because it started over or pushed elapsed negative, wrapping would be wrong. Mathf.Repeat on a negative value wraps it back into the positive range. So the carry also requires duration to still be at or above targetTime. In every other case I call Restart. Those cases get exactly today's result, because today any repeating timer ends the firing at 0 regardless of what the listener did. If a listener lowers the target with OverrideTargetTime, the wrap uses the new target. That seems right, because the next cycle is measured against it.

The listener-before-restart order matters for anyone reading the timer inside a listener. GetTimeElapsed there still reports the full elapsed time, 1.2 in the first example, in both modes. I note that in the comment above Invoke in place of the old overshoot example, which now lives in RestartRepeat.

For changing the option later I add SetKeepOvershoot(bool keep). It only flips the flag. It does not touch duration, so it takes effect at the next firing, and the summary says so. For reading the option I add both a static GetKeepOvershoot(Timer t) and an instance GetKeepOvershoot(). The file exposes every other query in both forms, GetTimeElapsed, GetTimeRemaining, GetTimePercentage and GetIsEnded, and a caller that uses one style should not have to switch for this one.

The class header currently says a repeating timer "resets to zero and keeps running". With the option that statement is no longer always true, so I extend it to mention carrying the time past the target when asked. The sentence about Ended meaning stopped is unaffected and stays.

Nothing other callers rely on changes name or meaning. The public constructor and CreateTimer keep their three-argument forms with the same results. UpdateTime and UpdateRealtime keep their signatures, and Restart stays public and still sets duration to 0. The teleport handler's countdown is non-repeating, so the branch it takes is unchanged. The existing tests probably exercise repeats only through the default path, where RestartRepeat reduces to Restart.

A test should pin several things. With the option off, a repeating timer with target 1 that reaches 1.03 reports 0 elapsed afterwards, as before. With the option on, the same timer reports about 0.03, and GetTimeRemaining reports about 0.97. A single update that takes a target-1 timer to 2.5 fires the listener once and leaves about 0.5 elapsed. A listener that calls StartTimer during the firing leaves the timer at 0 with the option on. A zero target with the option on still fires on each update without producing NaN. Finally, CreateTimer with an existing timer must return the same instance and leave GetKeepOvershoot unchanged.

@@ -2,7 +2,8 @@
  * Provides a frame-driven countdown that invokes its listeners when elapsed time reaches
  * targetTime. Timers start stopped; StartTimer resets and runs them, and the owner must call
  * UpdateTime or UpdateRealtime every frame, because nothing advances on its own. A non-repeating
- * timer stops after firing, and a repeating one resets to zero and keeps running. Ended means
+ * timer stops after firing, and a repeating one resets to zero and keeps running, or, when asked
+ * to keep its overshoot, carries the time past the target into the next cycle. Ended means
  * stopped, which is also true before the first start and while paused.
  */
 using UnityEngine;
@@ -16,16 +17,26 @@
         private float targetTime;
         private bool isRepeat;
         private bool isStop;
+        private bool keepOvershoot;
 
         private Timer timer;
         private UnityEvent executeEvent;
 
-        public Timer(Timer t, float _targetTime, bool _isRepeat)
+        public Timer(Timer t, float _targetTime, bool _isRepeat) : this(t, _targetTime, _isRepeat, false)
+        {
+        }
+
+        /// <summary>
+        /// With _keepOvershoot set, a repeating timer keeps the time it ran past the target instead
+        /// of restarting at zero, so its firings stay on a steady rhythm.
+        /// </summary>
+        public Timer(Timer t, float _targetTime, bool _isRepeat, bool _keepOvershoot)
         {
             duration = 0;
             targetTime = _targetTime;
             isRepeat = _isRepeat;
             isStop = true;
+            keepOvershoot = _keepOvershoot;
             executeEvent = new UnityEvent();
             timer = t;
         }
@@ -36,7 +47,16 @@
         /// </summary>
         public static Timer CreateTimer(Timer t, float _targetTime, bool _isRepeat)
         {
-            if(t == null) return new Timer(t, _targetTime, _isRepeat);
+            return CreateTimer(t, _targetTime, _isRepeat, false);
+        }
+
+        /// <summary>
+        /// Same as the three-argument form; an existing timer is returned unchanged and also keeps
+        /// its own overshoot setting.
+        /// </summary>
+        public static Timer CreateTimer(Timer t, float _targetTime, bool _isRepeat, bool _keepOvershoot)
+        {
+            if(t == null) return new Timer(t, _targetTime, _isRepeat, _keepOvershoot);
             Debug.Log("This Timer Already In Used!");
             return t;
         }
@@ -58,34 +78,44 @@
 
         public void UpdateTime()
         {
+            Advance(Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Uses unscaled delta, so counting continues while Time.timeScale is zero.
+        /// </summary>
+        public void UpdateRealtime()
+        {
+            Advance(Time.unscaledDeltaTime);
+        }
+
+        private void Advance(float delta)
+        {
             if (isStop) return;
-            duration += Time.deltaTime;
+            duration += delta;
             // A non-repeating timer stops after firing and keeps its elapsed duration until the
             // next StartTimer.
-            // A repeating one starts its count over.
+            // A repeating one starts its count over, or keeps its overshoot when asked to.
             if (duration >= targetTime)
             {
-                // Listeners run before the stop or restart. A repeating restart drops any
-                // overshoot, e.g. target 1 and elapsed 1.03 restart at 0, not 0.03.
+                // Listeners run before the stop or restart, so they still see the full elapsed
+                // time.
                 executeEvent.Invoke();
                 if (!isRepeat) isStop = true;
-                else Restart();
+                else RestartRepeat();
             }
         }
 
-        /// <summary>
-        /// Uses unscaled delta, so counting continues while Time.timeScale is zero.
-        /// </summary>
-        public void UpdateRealtime()
-        {
-            if (isStop) return;
-            duration += Time.unscaledDeltaTime;
-            if (duration >= targetTime)
-            {
-                executeEvent.Invoke();
-                if (!isRepeat) isStop = true;
-                else Restart();
-            }
+        private void RestartRepeat()
+        {
+            // Without keepOvershoot the overshoot is dropped, e.g. target 1 and elapsed 1.03
+            // restart at 0, not 0.03. With it they restart at 0.03. Whole cycles missed in one
+            // long update are skipped rather than fired later, e.g. target 1 and elapsed 2.5 fire
+            // once and restart at 0.5. A zero or negative target, or a listener that left elapsed
+            // below the target, restarts at 0 as before.
+            if (keepOvershoot && targetTime > 0 && duration >= targetTime)
+                duration = Mathf.Repeat(duration, targetTime);
+            else Restart();
         }
 
         public void PauseTimer()
@@ -127,6 +157,14 @@
         public void OverrideTargetTime(float time)
         {
             targetTime = time;
+        }
+
+        /// <summary>
+        /// Takes effect at the next firing; the elapsed time counted so far is left as it is.
+        /// </summary>
+        public void SetKeepOvershoot(bool keep)
+        {
+            keepOvershoot = keep;
         }
 
         public void Restart()
@@ -171,6 +209,11 @@
             return t.isStop;
         }
 
+        public static bool GetKeepOvershoot(Timer t)
+        {
+            return t.keepOvershoot;
+        }
+
         public float GetTimeElapsed()
         {
             return duration;
@@ -189,6 +232,11 @@
         public bool GetIsEnded()
         {
             return isStop;
+        }
+
+        public bool GetKeepOvershoot()
+        {
+            return keepOvershoot;
         }
     }
 }
